The memo key file on this machine records which user it was saved for, but reading it back ignores that. After one account stores its key and another account signs in on the same machine, the old key can be loaded as if it were the new user's, and memos then fail to decrypt. Callers need a way to load the saved key only when it belongs to the user who is signing in and still opens that user's check value. They also need to ask which user the key currently held in memory belongs to. The existing parameterless load must keep working as it does today.

Today `StoreKey` writes a single machine-wide `key.dat` containing a JSON object with `userId` and the base64 `key`, protected with DPAPI on Windows. `LoadKeyFromDisk` parses that object and takes only `o["key"]`. The `userId` it wrote is read back by nobody. The in-memory state is just `_key`, so the service cannot say whose key it holds. Because there is one key file but one check file per user, the key file always reflects whoever stored last, whichever account that was.

The startup path probably calls `LoadKeyFromDisk()` and then relies on the loaded key. If the session now belongs to another account, that key is wrong for it. Nothing in the load path notices, because the owner is never compared and `VerifyKey` is never consulted. Take an example. User "a" stores a key and the app restarts with user "b" signed in. `LoadKeyFromDisk()` returns true and `GetKey()` yields a's bytes. Under the new overload, `LoadKeyFromDisk("b")` reads the owner "a", returns false and leaves `_key` as it was. Likewise, `LoadKeyFromDisk("a")` returns true only if the key also opens `keycheck_a.txt` through `VerifyKey`.

I keep the parameterless `LoadKeyFromDisk()` exactly as it behaves now, because existing callers and tests depend on it returning true for any readable file. The new owner-aware check goes into an overload taking the user id. Changing the existing method's meaning would break startup code that has no user id at hand yet. Making the key file per user would change a stored format that existing installs rely on, so I don't do that. The JSON shape and file name stay untouched.

To avoid duplicating the parsing, I move the read into a private static helper that returns the key bytes and the recorded owner through out parameters. Both overloads use it. The parameterless one then assigns `_key` and the owner, as before. The overload assigns only after the owner matches and `VerifyKey` passes, so a rejected file leaves the previous in-memory state alone. That matches how the current method leaves `_key` unchanged when parsing throws.

The owner is read defensively. If `userId` is absent or is not a JSON string, the owner is null rather than an exception. That way a file that loads today under the parameterless method still loads. Only an unreadable file, a missing `key` or bad base64 falls into the catch and returns false, which is the existing behaviour. For the overload, a null owner is not treated as a mismatch. The file simply doesn't say, so the check value decides. `VerifyKey` already returns true when no check file exists yet, and I leave that rule alone rather than inventing a stricter one here.

For tracking the owner in memory, I add a `_userId` field next to `_key` and a `GetUserId()` accessor in the same style as `GetKey()`. `StoreKey` sets it alongside `_key`, and the load paths set it from the file or from the verified user. `ClearKey` resets it to null together with `_key`. Nothing else changes. `ClearKey` still deletes only the key file and keeps the check value, and `StoreKey` still writes both files in the same order with the same content.

Callers that know the signed-in user, such as the startup code that already has `session.User.Id`, can switch to the overload later. That is outside this change, and every current call keeps compiling and returning what it returns today. The new overload doesn't clash with the old one, since one takes no arguments and the other takes a string.

A test should store a key for one user, then assert that `new KeyStoreService().LoadKeyFromDisk(otherUser)` is false and `GetKey()` stays null. It should also assert that `LoadKeyFromDisk(userId)` is true, with `GetKey()` equal to the stored bytes and `GetUserId()` equal to `userId`. A further case should assert that `ClearKey()` makes `GetUserId()` null, and that the parameterless load still reports the owner recorded in the file.

@@ -21,8 +21,12 @@
     private static string CheckFile(string userId) => Path.Combine(Dir, $"keycheck_{userId}.txt");
 
     private byte[]? _key;
+    private string? _userId;
 
     public byte[]? GetKey() => _key;
+
+    /// <summary>The user the in-memory key belongs to; null when no key is held or the key file names none.</summary>
+    public string? GetUserId() => _userId;
 
     /// <summary>True when no check value is recorded for the user yet, or the key opens it.</summary>
     public bool VerifyKey(byte[] key, string userId)
@@ -36,6 +40,7 @@
     public void StoreKey(byte[] key, string userId)
     {
         _key = key;
+        _userId = userId;
         Directory.CreateDirectory(Dir);
         File.WriteAllText(CheckFile(userId), CryptoService.Encrypt(key, CheckText));
         File.WriteAllBytes(KeyFile, Protect(Encoding.UTF8.GetBytes(
@@ -45,11 +50,37 @@
     /// <summary>Reads the key file written by StoreKey; false when it is missing or unreadable.</summary>
     public bool LoadKeyFromDisk()
     {
+        if (!TryReadKeyFile(out var key, out var owner)) return false;
+        _key = key;
+        _userId = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the key file only for the given user: false when it is missing, unreadable, written for
+    /// another user, or does not open that user's check value. Nothing in memory changes on false.
+    /// </summary>
+    public bool LoadKeyFromDisk(string userId)
+    {
+        if (!TryReadKeyFile(out var key, out var owner)) return false;
+        if (owner != null && owner != userId) return false;
+        if (!VerifyKey(key, userId)) return false;
+        _key = key;
+        _userId = userId;
+        return true;
+    }
+
+    private static bool TryReadKeyFile(out byte[] key, out string? owner)
+    {
+        key = Array.Empty<byte>();
+        owner = null;
         try
         {
             if (!File.Exists(KeyFile)) return false;
             var o = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(KeyFile))));
-            _key = Convert.FromBase64String((string)o["key"]!);
+            key = Convert.FromBase64String((string)o["key"]!);
+            var id = o["userId"];
+            owner = id != null && id.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string?)id : null;
             return true;
         }
         catch { return false; }
@@ -58,6 +89,7 @@
     public void ClearKey()
     {
         _key = null;
+        _userId = null;
         try { if (File.Exists(KeyFile)) File.Delete(KeyFile); } catch { }
     }
 
